The tool can only run one subcommand per invocation, so a setup that needs several has to start it again each time and check every exit code itself. Let one invocation take several: `--sequence` as the first argument, with `--then` between the commands. They should run in order and stop at the first non-zero result, which becomes the exit code. No command should run if any of them is empty or cannot be parsed. A negative result currently prints the success message; any non-zero result should print the failure message instead. Other single-command behaviour stays as it is.

Main registers the entity resources, builds one parser, gives it the whole argument array and executes whatever subcommand was recorded. There is exactly one Parse and one ExecuteSubCommand per process. Anyone who wants to run three subcommands has to start the tool three times and write the stop-on-failure logic around it. The limit comes from how Main is laid out, not from the subcommands, since each handler already returns its own integer.

The main obstacle is that the parser is a local built in the middle of Main. ExecuteSubCommand takes no arguments and works from what Parse recorded, so a parser carries the state of one command. Parsing twice with the same object might overwrite or mix that state. I therefore want a fresh parser for each command, which means the long list of definitions moves into a method of its own, CreateParser. The list and its order stay as they are, and the CA1506 suppression stays with it, because the list is what causes the coupling.

For the syntax I considered splitting on a separator wherever it occurs, but that could change the meaning of an argument somebody passes today. Requiring `--sequence` as the very first argument avoids this. The first argument is the one matched against subcommand names, so today that word is an unknown command and probably ends as a parse error. `--then` means something only after `--sequence`. A script file would be another route, but it would need its own quoting rules, while the command line already gets those from the shell. The cost is that a step cannot take the literal value `--then`, which I accept.

I parse every step before executing any of them. These commands register endpoints, change certificates and upgrade data, so a typing mistake in the third step should not surface after the first two have been applied. If Parse throws CommandParseException for any step, the exception reaches the existing catch in Main, which prints ErrorParsingCommand and the message and returns 1. At that point no handler has run.

This ordering depends on each parser keeping its own arguments. The comment above the list says each CommandDefinition property builds a definition, which supports that. It still has to be checked that no subcommand stores parsed values in static state, because then two steps of the same subcommand would both see the later values. Parse probably only looks at the arguments themselves; if some definition checks something an earlier step is meant to create, that step would be rejected too early.

Take `--sequence first x --then second` as an example, where the names stand for real subcommands. Today all five strings go to one Parse call with `--sequence` in the command position. Under the new code the scan starts at index 1, finds the separator at 3 and parses `first x`. It then starts at 4, finds no further separator, uses the array length 5 as the end and parses `second`. The next start is 6, which is beyond the length, so the loop ends with two parsers. If the first handler returns 0 and the second returns 3, the tool prints "Step 2 of 2 failed.", then the failure message, and exits with 3.

Empty steps need a decision of their own. `--sequence first x --then` has length 4, so the second scan starts at 4 and also ends at 4. Handing an empty array to Parse would leave the outcome to whatever the tool does with no arguments, which may well be a help text and a successful exit. I report it as a parsing error instead, with "Step 2 has no command." and exit code 1. `--sequence` on its own and two separators in a row take the same path. The loop condition has to be `start <= args.Length` and not `<`, otherwise a trailing separator would be silently accepted.

The closing message cannot stay as it is. It treats only values above 0 as failure, so a handler returning -1 prints CommandCompletedSuccessfully while the process exits with -1. In a sequence I have to stop at -1, because carrying on could end with 0 and hide it, and claiming success after stopping halfway would be wrong. So the check becomes `returnValue != 0`. This also affects a single command: -1 now prints CommandFailed, and the exit code is still -1. Scripts that read the exit code notice nothing; one that matches the printed text for a negative result would.

The ordinary path otherwise keeps its shape. If the first argument is not `--sequence`, or there are no arguments at all, Main creates one parser, passes it the untouched array and returns its result. EntityResources.Register still runs before any definition is built, which matters if the help texts depend on registered resources.

The two new step messages are plain literals, whereas the surrounding ones come from ConfigStrings. I reuse ErrorParsingCommand as the heading for an empty step and keep the new texts short, so moving them into the resources later is easy.

Tests should pin down that a bad last step leaves every earlier handler unexecuted, that a non-zero step stops the ones after it and supplies the exit code, and that all-zero steps give 0. They should also cover the bare option, the trailing and the doubled separator, a `--then` in an ordinary invocation reaching Parse unchanged, and a single handler returning -1 printing the failure message.

@@ -1,10 +1,12 @@
 /*
- * Entry point of a console configuration tool that runs one named subcommand per invocation. It
+ * Entry point of a console configuration tool that runs one named subcommand per invocation, or
+ * several in order when the first argument is --sequence and --then stands between them. It
  * registers entity resources, builds a parser holding the definition of every available
  * subcommand, then parses the arguments and executes the selected subcommand's handler. The
  * handler's integer result becomes the process exit code. A parse error is reported and mapped to
  * exit code 1. A closing message reports success or failure from that code.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using WellaNor.Common.Entity;
 using WellaNor.Common.Parsing;
@@ -19,16 +21,18 @@
 {
     public static class Program
     {
+        // Both words are matched exactly, and --then splits the arguments only after --sequence.
+        private const string SequenceOption = "--sequence";
+        private const string StepSeparator = "--then";
+
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
-        public static int Main(string[] args)
+        private static CommandLineParser CreateParser()
         {
-            EntityResources.Register();
-            int returnValue;
             // Each CommandDefinition property builds a definition pairing the subcommand's index
             // name with its help text, accepted arguments and handler delegate. The parser matches
             // the first argument against these names, so the list here is the full set of commands
             // the tool can run.
-            var argParser = new CommandLineParser
+            return new CommandLineParser
             {
                 SubCommands =
                 {
@@ -65,13 +69,64 @@
                     UpgradeBugFixesCommand.CommandDefinition
                 },
             };
+        }
 
+        private static int RunSequence(string[] args)
+        {
+            // Every step is parsed before the first one runs, so a mistake in a later step cannot
+            // leave the earlier ones already applied.
+            var parsers = new List<CommandLineParser>();
+            int start = 1;
+            while (start <= args.Length)
+            {
+                int separator = System.Array.IndexOf(args, StepSeparator, start);
+                int end = separator < 0 ? args.Length : separator;
+                if (end == start)
+                {
+                    System.Console.WriteLine(ConfigStrings.ErrorParsingCommand);
+                    System.Console.WriteLine("Step {0} has no command.", parsers.Count + 1);
+                    return 1;
+                }
+
+                var stepArgs = new string[end - start];
+                System.Array.Copy(args, start, stepArgs, 0, stepArgs.Length);
+                var argParser = CreateParser();
+                argParser.Parse(stepArgs);
+                parsers.Add(argParser);
+                start = end + 1;
+            }
+
+            for (int i = 0; i < parsers.Count; i++)
+            {
+                int stepValue = parsers[i].ExecuteSubCommand();
+                if (stepValue != 0)
+                {
+                    System.Console.WriteLine("Step {0} of {1} failed.", i + 1, parsers.Count);
+                    return stepValue;
+                }
+            }
+
+            return 0;
+        }
+
+        public static int Main(string[] args)
+        {
+            EntityResources.Register();
+            int returnValue;
             try
             {
-                // Parse has to run first: ExecuteSubCommand acts on the subcommand and arguments
-                // that Parse recorded, and returns the handler's integer result.
-                argParser.Parse(args);
-                returnValue = argParser.ExecuteSubCommand();
+                if (args.Length > 0 && args[0] == SequenceOption)
+                {
+                    returnValue = RunSequence(args);
+                }
+                else
+                {
+                    // Parse has to run first: ExecuteSubCommand acts on the subcommand and
+                    // arguments that Parse recorded, and returns the handler's integer result.
+                    var argParser = CreateParser();
+                    argParser.Parse(args);
+                    returnValue = argParser.ExecuteSubCommand();
+                }
             }
             catch (CommandParseException e)
             {
@@ -80,10 +135,9 @@
                 returnValue = 1;
             }
 
-            // Only a positive code counts as failure. A handler returning 0 or a negative value,
-            // for example -1, prints the success message, yet the process still exits with that
-            // value.
-            if (returnValue > 0)
+            // Any code other than 0, negative ones included, counts as failure, just as it stops a
+            // sequence.
+            if (returnValue != 0)
             {
                 System.Console.WriteLine(ConfigStrings.CommandFailed);
             }
@@ -93,7 +147,7 @@
             }
 
             // The value returned from Main is the process exit code, so calling scripts see 0 for
-            // success and 1 for the failures produced above.
+            // success, 1 for a parse error and otherwise the code of the handler that failed.
             return returnValue;
         }
     }
